The angle measured at a flight point uses the nearest non-flight neighbour on each side, however close that neighbour is. When one sits almost on top of the point, or directly above it in the horizontal measurement, its direction is mostly measurement noise, so the angle says little about the real bend in the path. Callers should be able to state a minimum distance that a neighbour must have before it is used, with the search moving on to the next suitable one. Callers that ask for nothing must get today's angle, including NaN when a side has no suitable neighbour.

GetFlightPointAngle walks outwards from ips[Idx] in both directions and stops at the first point whose IsFlightPoint is false. That flag is the only test a neighbour has to pass. The position of the point it stops at is then subtracted from the position at Idx, and the angle between the two resulting vectors becomes the answer. Nothing on the way asks how long those vectors are.

The direction of a vector is only as good as its length compared with the noise in its ends. Two readings taken almost at the same spot give a tiny vector that can point anywhere, and the angle built on it is still an ordinary number, so a caller has no way to tell it from a good one. The horizontal mode makes this sharper: with flag2A set, the z components are cleared after the subtraction, so a neighbour that is far away but straight above contributes a vector of zero length, which has no direction at all.

Take four points, none of them flight points, at (-1, 0, 0), (0.001, 0.001, 0), (0, 0, 0) and (0, 1, 0), and ask for the angle at index 2. Today the backward walk stops at index 1, the vectors are (-0.001, -0.001, 0) and (0, -1, 0), and the angle between them is 45 degrees. With a minimum of 0.01, index 1 lies only about 0.0014 away and is passed over, index 0 is taken instead, the vectors become (1, 0, 0) and (0, -1, 0), and the angle is 90 degrees, which is the corner the path really makes.

I want this as a trailing optional parameter, minLeg, defaulting to zero. A fixed threshold inside the method would change angles for everybody, and I have no basis for a number that suits every job. Returning NaN as soon as the nearest neighbour is too close would be simpler, but it discards a usable answer when a good point lies one step further on. The method already steps past flight points to find something better, so stepping past points that are too close is the same idea with a second criterion.

The distance has to be measured on the same vector that later goes into the angle. If the search used the full three-dimensional distance while the angle used the horizontal one, a neighbour at (0, 0, 2) above a point at the origin would pass a 0.01 minimum and then collapse to zero. So I put the subtraction and the clearing of z into one small helper, GetLeg, and use it both in the distance test and for the final vectors. In horizontal mode that neighbour then counts as zero away and is skipped; with flag2A false it counts as two away and is kept.

For the default I want the distance test not to run at all, rather than run and always succeed. IsUsableNeighbour therefore returns early when minLeg is zero or negative, leaving IsFlightPoint as the only criterion, as now. A neighbour at exactly the minimum distance is accepted. If a coordinate that enters the distance is NaN the comparison is false, so with a positive minimum such a neighbour is passed over too.

Running out of points needs no new handling. When no earlier point qualifies, nIdx reaches -1, and when no later one does, pIdx reaches ips.Count; indexing with either throws inside the try, and the empty catch leaves the result at NaN. The difference is that a positive minimum can now cause this on a side that does have non-flight points, all of them too close, so the summary has to speak of a usable neighbour and explain the distance and its units.

A test should pin down the four-point example with and without the minimum, a neighbour at exactly the limit, and the point straight above in both settings of flag2A. It should also check that a minimum larger than every distance on one side gives NaN, and that a flight point far away is still skipped when a minimum is set.

@@ -271,10 +271,12 @@
         /// <summary>
         /// Measures the angle in degrees at ips[Idx] between vectors from its nearest non-flight
         /// neighbours on each side. Reading ips[Idx] happens outside the try, so a bad Idx throws
-        /// to the caller. Any failure inside, such as having no non-flight neighbour on one side,
-        /// returns NaN.
-        /// </summary>
-        public static double GetFlightPointAngle(this List<BravodexInternalPoint> ips, int Idx, bool flag2A = true)
+        /// to the caller. Any failure inside, such as having no usable neighbour on one side,
+        /// returns NaN. A positive minLeg also passes over neighbours closer than that to ips[Idx],
+        /// in the units of XYZ_LF and measured horizontally with flag2A; zero or less accepts any
+        /// distance.
+        /// </summary>
+        public static double GetFlightPointAngle(this List<BravodexInternalPoint> ips, int Idx, bool flag2A = true, double minLeg = 0)
         {
             double[] XYZ_LFqm = ips[Idx].XYZ_LF;
             int nIdx = Idx - 1;
@@ -282,29 +284,21 @@
             double Slope180 = Double.NaN;
             try
             {
-                // Skips consecutive flight points backwards; if all earlier points are flight
-                // points nIdx becomes -1, and indexing it throws into the catch.
-                while (nIdx >= 0 && ips[nIdx].IsFlightPoint)
+                // Skips unusable neighbours backwards; if no earlier point is usable nIdx becomes
+                // -1, and indexing it throws into the catch.
+                while (nIdx >= 0 && !IsUsableNeighbour(ips[nIdx], XYZ_LFqm, flag2A, minLeg))
                 {
                     --nIdx;
                 }
-                while (pIdx < ips.Count && ips[pIdx].IsFlightPoint)
+                while (pIdx < ips.Count && !IsUsableNeighbour(ips[pIdx], XYZ_LFqm, flag2A, minLeg))
                 {
                     ++pIdx;
                 };
 
                 double[] QM = ips[nIdx].XYZ_LF;
                 double[] QP = ips[pIdx].XYZ_LF;
-                double[] vc1 = QuaternionMath.SubtractVectors(XYZ_LFqm, QM);
-                double[] vc2 = QuaternionMath.SubtractVectors(XYZ_LFqm, QP);
-
-                // With flag2A the z components are cleared, so only the horizontal angle is
-                // measured.
-                if (flag2A)
-                {
-                    vc1[2] = 0;
-                    vc2[2] = 0;
-                }
+                double[] vc1 = GetLeg(XYZ_LFqm, QM, flag2A);
+                double[] vc2 = GetLeg(XYZ_LFqm, QP, flag2A);
 
                 double[] vct = QuaternionMath.RotationBetween(vc1, vc2, true);
 
@@ -317,5 +311,29 @@
             }
             return Slope180;
         }
+
+        /// <summary>
+        /// A neighbour is usable when it is not a flight point and, for a positive minLeg, lies at
+        /// least that far from the point.
+        /// </summary>
+        private static bool IsUsableNeighbour(BravodexInternalPoint neighbour, double[] point, bool planar, double minLeg)
+        {
+            if (neighbour.IsFlightPoint)
+            {
+                return false;
+            }
+            return minLeg <= 0 || QuaternionMath.Norm(GetLeg(point, neighbour.XYZ_LF, planar)) >= minLeg;
+        }
+
+        // With planar the z component is cleared, so only the horizontal part is measured.
+        private static double[] GetLeg(double[] point, double[] neighbour, bool planar)
+        {
+            double[] leg = QuaternionMath.SubtractVectors(point, neighbour);
+            if (planar)
+            {
+                leg[2] = 0;
+            }
+            return leg;
+        }
     }
 }
